Parsing a creature file quietly throws away every declaration it does not know. A misspelt tag such as "[max lvl]", or a growth tag that sits outside or inside the wrong block, simply leaves the matching field null. Nothing tells the caller that part of the file was ignored. Tools that check or convert many files need to see these leftovers, both at the top level and inside the "selective grow creature" block, and in the order they appear. Today's results, duplicate checks and exceptions must not change.

`CreatureFile.Parse` builds a `PvfTokenDocument` and looks up sections by name. Every lookup goes through `One`, which matches case-insensitively and throws on a duplicate. Around that sit `Scalar`, which wants exactly one integer token, and `Integers`. The artifact slot list and the selective growth block are read by hand. Whatever is not asked for by name is never looked at. A section called "max lvl" raises no error and sets nothing. It just falls through, and `MaximumLevel` stays null as if the tag had never been written.

That null is the same null the class summary promises for an absent declaration, so the caller cannot tell "absent" from "present but unrecognised". For a loader that reads thousands of creature files, this gap hides real data. A typo, a tag from a format variant the parser does not know yet, or a growth tag placed at the top level instead of under "selective grow creature" all look like missing data. The one exception is "item count for levelup", which is read in both places.

What I want is a list on the record that holds every declaration name the parser did not use, in document order. Callers can log it, assert that it is empty in tests, or ignore it. I will name it `UnknownDeclarations` and make it an `ImmutableArray<string>` that defaults to empty, like `ArtifactSlots` and `EvolutionChoices`. Existing code that builds a `CreatureFile` with an object initializer or reads the other properties is unaffected.

To know what is "unknown" I need the set of names the parser understands. One option is to make `One` record every name it is asked for and compare afterwards. That would thread mutable state through four static helpers, and it would also have to track which list each lookup ran against. I prefer two explicit static sets. `KnownSections` holds the twelve top-level names: the eight scalars, "item count for levelup", "evolution creature multy id", "artifact slot" and "selective grow creature". `KnownSelectiveSections` holds the eleven names read from `selectiveChildren`, which are the ten growth fields plus "item count for levelup".

Both sets use `StringComparer.OrdinalIgnoreCase`, so they agree with `One`, which compares with `StringComparison.OrdinalIgnoreCase`. "[MAX LEVEL]" is parsed today and must not show up as unknown. The price is that the names appear twice in the file. I put the sets right above `One` with a comment saying they must follow the lookups in `Parse`, so anyone adding a field sees them.

The collection is a small helper, `Unknown`. It filters a section list by a known set and adds a prefix to each leftover name. Top-level leftovers get no prefix. Leftovers inside the growth block get the block's own name as written plus "/". A caller can then tell "[grow lvl]" inside the block from the same tag at the top level, and the block's original casing is kept in the output. If there is no selective section, `selectiveChildren` is already empty and I skip the call, so the prefix never needs a null name. I look only one level down, because the parser itself reads nothing deeper than the children of the growth block.

Order matters for diagnostics, so the top-level leftovers come first, in section order, and the block leftovers follow, in child order. I keep repeated unknown names as separate entries instead of merging them. Each entry stands for one ignored declaration, and a caller that wants distinct names can remove duplicates itself. Unlike known names, unknown duplicates do not throw, because nothing depends on their value.

The collection runs after `One(sections, "selective grow creature")` and `One(sections, "artifact slot")`, and the scalar lookups inside the initializer still run. So every existing exception is raised exactly as before and in the same cases. The new list is only filled for files that would parse successfully today. The duplicate check on the growth block is still the first thing that can throw.

Here is an example with the input "[max level] 1". Under the present lines, `MaximumLevel` is 1 and `SelectiveGrowth` is null. Under the new lines these stay the same, and `UnknownDeclarations` is empty, because "max level" is in the known set. A test already asserts the null `SelectiveGrowth` for this input, and it still holds.

A second example has a top-level "[max level] 1", a top-level "[max lvl] 2", and a "[selective grow creature]" block that contains "[grow level] 5" and "[grow lvl] 6". Today `MaximumLevel` is 1, `SelectiveGrowth.SelectLevel` is 5, and both misspelt tags disappear without a trace. With the change the parsed values are the same. `UnknownDeclarations` becomes "max lvl" followed by "selective grow creature/grow lvl", with the block name spelled as it appears in the file.

Nothing else changes. The inputs that throw today still throw, because the exceptions happen before or during the initializer, independent of the new list. These are "[max level] 1 2", a doubled "[max level]", and an integer in "[artifact slot]". No serialised format is involved, because `CreatureFile` is a parse result and not something written back. I add a sentence to the class summary so the promise about null scalars is not read as covering unrecognised tags, and I document the new property.

Tests should fix several points. The list is empty for files that use only known tags, including ones that differ only in case. A misspelt top-level tag is reported by name and in order. A misspelt tag inside the growth block carries the block prefix. A repeated unknown tag appears twice without throwing. A known growth tag placed at the top level, such as "grow level", is reported as unknown, because the parser really ignores it there. "item count for levelup" must not be reported at either level.

@@ -19,6 +19,8 @@
 
 /// <summary>
 /// Every scalar is null when its declaration is absent.
+/// Declarations the parser does not recognise are not an error; their names are listed in
+/// <see cref="UnknownDeclarations"/> so callers can tell them apart from absent ones.
 /// </summary>
 public sealed record CreatureFile
 {
@@ -35,6 +37,12 @@
     public ImmutableArray<string> ArtifactSlots { get; init; } = ImmutableArray<string>.Empty;
     public CreatureSelectiveGrowth? SelectiveGrowth { get; init; }
 
+    /// <summary>
+    /// Names of declarations that were present but not read, in document order.
+    /// Names inside the selective growth section are prefixed with that section's name and "/".
+    /// </summary>
+    public ImmutableArray<string> UnknownDeclarations { get; init; } = ImmutableArray<string>.Empty;
+
     public static CreatureFile Parse(
         IReadOnlyList<PvfToken> tokens,
         Func<int, string> resolve)
@@ -45,6 +53,11 @@
         var selective = One(sections, "selective grow creature");
         var selectiveChildren = selective?.Children ?? ImmutableArray<PvfTokenSection>.Empty;
         var slots = One(sections, "artifact slot");
+        var unknown = Unknown(sections, KnownSections, "");
+        if (selective is not null)
+        {
+            unknown = unknown.AddRange(Unknown(selectiveChildren, KnownSelectiveSections, selective.Name + "/"));
+        }
         return new CreatureFile
         {
             MaximumLevel = Scalar(sections, "max level"),
@@ -82,8 +95,44 @@
                 ExperienceSpecies = Scalar(selectiveChildren, "grow EXPtype creature id"),
                 ExperienceValue = Scalar(selectiveChildren, "add EXPtype exp value"),
             },
+            UnknownDeclarations = unknown,
         };
     }
+
+    /// <summary>
+    /// Top-level declaration names read by <see cref="Parse"/>. Keep in step with the lookups there.
+    /// </summary>
+    private static readonly ImmutableHashSet<string> KnownSections = ImmutableHashSet.Create(
+        StringComparer.OrdinalIgnoreCase,
+        "max level",
+        "start level",
+        "evolution level",
+        "evolution quest",
+        "evolution creature id",
+        "skill recovery time",
+        "over skill recovery time",
+        "learn overskill level",
+        "item count for levelup",
+        "evolution creature multy id",
+        "artifact slot",
+        "selective grow creature");
+
+    /// <summary>
+    /// Declaration names read inside the selective growth section. Keep in step with <see cref="Parse"/>.
+    /// </summary>
+    private static readonly ImmutableHashSet<string> KnownSelectiveSections = ImmutableHashSet.Create(
+        StringComparer.OrdinalIgnoreCase,
+        "item count for levelup",
+        "using exp item",
+        "grow Atype item index",
+        "grow Btype item index",
+        "grow Atype creature id",
+        "grow Btype creature id",
+        "grow level",
+        "grow goal level",
+        "grow EXPtype item index",
+        "grow EXPtype creature id",
+        "add EXPtype exp value");
 
     /// <summary>
     /// Names match case-insensitively. Take(2) is enough to detect a duplicate, which throws.
@@ -134,4 +183,19 @@
                 return value.Value;
             }).ToImmutableArray();
     }
+
+    /// <summary>
+    /// Names of sections not in <paramref name="known"/>, in order, each with <paramref name="prefix"/>.
+    /// Repeated unknown names are kept once per occurrence.
+    /// </summary>
+    private static ImmutableArray<string> Unknown(
+        ImmutableArray<PvfTokenSection> sections,
+        ImmutableHashSet<string> known,
+        string prefix)
+    {
+        return sections
+            .Where(section => !known.Contains(section.Name))
+            .Select(section => prefix + section.Name)
+            .ToImmutableArray();
+    }
 }
